Importing a batch of grid files as measurements currently means one import call per file. If a later file turns out to be missing or corrupt, the earlier ones are already in the repository and have to be cleaned up by hand.

It should be possible to pass several file names to `ImportMeasurements` and get the measurements back in order, with nothing created unless every file can be read and parsed. On such a failure, the exception's `Data` should hold the offending name under "FileName".

Single-file imports should also report failures while reading, not only while opening, as the import I/O exception, and should not keep the file open afterwards.

The importer offers one file at a time. Each overload that takes a file name opens the file, hands the stream to its stream counterpart and returns one result. Someone with a folder of grid files has to loop over `ImportMeasurement`, and every round of that loop creates objects in the repository before the next file has even been opened.

That ordering is the actual problem. Take two files, a good "a.ldt" and a corrupt "b.ldt". With a loop over the present method, the first round creates an area and a measurement for "a.ldt", and the second round throws while parsing. The repository is left with half a batch, and the caller has to work out what to remove. Nothing in the importer helps with that, because each call knows only its own file.

I want the batch to have two phases. In the first, every file is read and parsed, and nothing touches the repository. In the second, areas and measurements are created. For the same two files the new method parses "a.ldt", fails on "b.ldt" in the first phase and throws with the repository still untouched. With two good files it returns a list of two measurements in the order of the names.

The alternative would be to create as we go and delete on failure. The only repository operation these methods use is `Create`, so a rollback would rest on removal semantics that I would first have to establish, including what happens to the links between area and measurement. Not creating anything too early is simpler and leaves nothing to undo.

The awkward part is `Fill`. The stream version creates the area and then lets the format fill it, and with auto-detection that filling probably depends on which format handled the most recent import. If I parse all files first and then create all objects from the collected grids, every object could be filled by the format of the last file. So the second phase parses each file again immediately before creating its objects, and the grid from the first phase is dropped. Parsing twice costs some time, but grid files are probably small, and correctness with mixed formats matters more here.

Parsing twice is only safe if both passes see the same input. If the second pass went back to disk, a file could change or vanish in between and the promise of the first phase would be worthless. I therefore read each file completely into memory and run both passes over those bytes. The price is that the contents of the whole batch are held until the call returns, which I accept for this kind of data.

The timestamp needs the same treatment. When the format leaves the date at `DateTime.MinValue`, `SetTime` falls back to the last write time of the named file. Today the file overloads still have the file open at that point. Once the content is buffered the handle is gone, so another process could delete the file before the fallback runs, and the platform answers a query for a missing file with a date in 1601 rather than an exception. I take the last write time right after the bytes and carry it along with them. A plain stream import has no such value, so it passes null and still looks the time up from the name, and only when the date is unset.

That splits the fallback into two parts: deciding whether a date is needed, and asking the file system for one. The lookup returns `DateTime.MinValue` for an empty name or a failed query, which is the same value that marks an unset date. A failed lookup thus still leaves the date unset and still writes the existing log message, instead of making the import fail.

The three file overloads contain the same open-and-wrap block, and the batch would have needed a fourth. I let them all use the one buffered read. This has a visible effect: at present only `File.OpenRead` sits inside the try, so a network drive that drops out halfway through parsing surfaces as a raw `IOException`. With the complete read inside the try, that becomes a `GridDataImportIoException`, just as a missing file already does. Missing files and denied access are wrapped as before, and the file is closed before any repository work begins.

Handing formats a memory stream instead of a file stream should be harmless. Importing from a `MemoryStream` is already an established way to use this class, with and without a file name, and I make the stream read-only so that it offers no more than the file stream did. `File.ReadAllBytes` opens the file for reading and lets others read it, as `File.OpenRead` does, so locking behaviour while opening is the same.

To let the file and batch paths share the creation step, I separate it from parsing: one private method builds the area from a grid, another builds the measurement on top of that area. The public stream overloads keep their signatures and optional file name and simply parse and then create, so `ImportGridData(stream, "lamp.ldt")` and `ImportMeasurement(file, repository)` still compile and follow the same sequence.

In a batch the caller also has to learn which file is at fault. A format error probably does not mention a file name, and wrapping it in another exception would change the type that callers catch. I put the name into the exception's `Data` under "FileName" and rethrow, which keeps both type and stack trace. A missing "c.ldt" thus arrives as `GridDataImportIoException` with "c.ldt" in that entry, and a corrupt file keeps whatever exception its format throws.

The guarantee has a limit. If the repository itself fails in the second phase, or `Fill` throws after successful parsing, whatever was created so far remains, exactly as the comment on area creation already admits for a single file. The documentation of the new method therefore promises only that an unreadable or unparsable file leaves the repository alone. An empty sequence of names gives an empty list, and a name given twice gives two measurements.

Tests should pin a batch of a good and a corrupt file, checking that no area or measurement exists afterwards and that "FileName" names the corrupt one. A batch in two different formats under auto-detection should give the same filled measurements as separate calls, since that is what the second parse protects. A lazily produced sequence should be enumerated only once. For the single overload, a missing file should still give `GridDataImportIoException`, and a file without a date of its own should get its last write time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VELNENEX.Core;
 using log4net;
@@ -47,22 +48,7 @@
         /// <exception cref="GridDataImportException">Error during import</exception>
         public GridData ImportGridData(string fileName)
         {
-            FileStream stream;
-            try
-            {
-                // Open failures such as a missing file or denied access are wrapped so callers see
-                // a single import exception family.
-                stream = File.OpenRead(fileName);
-            }
-            catch (Exception e)
-            {
-                throw new GridDataImportIoException(e);
-            }
-
-            using (stream)
-            {
-                return ImportGridData(stream, fileName);
-            }
+            return Parse(ReadFile(fileName));
         }
 
         /// <summary>
@@ -74,20 +60,7 @@
         /// <exception cref="GridDataImportException">Error during import</exception>
         public Area ImportCommand(string fileName, IRepository repository)
         {
-            FileStream stream;
-            try
-            {
-                stream = File.OpenRead(fileName);
-            }
-            catch (Exception e)
-            {
-                throw new GridDataImportIoException(e);
-            }
-
-            using (stream)
-            {
-                return ImportCommand(stream, repository, fileName);
-            }
+            return CreateCommand(ImportGridData(fileName), repository);
         }
 
         /// <summary>
@@ -99,20 +72,30 @@
         /// <exception cref="GridDataImportException">Error during import</exception>
         public Measurement ImportMeasurement(string fileName, IRepository repository)
         {
-            FileStream stream;
-            try
-            {
-                stream = File.OpenRead(fileName);
-            }
-            catch (Exception e)
-            {
-                throw new GridDataImportIoException(e);
-            }
-
-            using (stream)
-            {
-                return ImportMeasurement(stream, repository, fileName);
-            }
+            return CreateMeasurement(ImportGridData(fileName), repository);
+        }
+
+        /// <summary>
+        /// Imports measurements from several files, in the given order. All files are read and
+        /// parsed before the first measurement is created, so a file that cannot be read or parsed
+        /// leaves the repository untouched.
+        /// </summary>
+        /// <param name="fileNames">Original file names</param>
+        /// <param name="repository">The repository into which to import the measurements</param>
+        /// <returns>Imported measurements, one per file name</returns>
+        /// <exception cref="GridDataImportException">Error during import; the entry "FileName" in
+        /// its Data names the file that could not be read or parsed</exception>
+        public IList<Measurement> ImportMeasurements(IEnumerable<string> fileNames, IRepository repository)
+        {
+            var measurements = new List<Measurement>();
+            foreach (var file in ReadFiles(fileNames))
+            {
+                // Parsed again right before the creation, since Fill relies on what Format
+                // imported last.
+                measurements.Add(CreateMeasurement(Parse(file), repository));
+            }
+
+            return measurements;
         }
 
         /// <summary>
@@ -124,6 +107,11 @@
         /// <exception cref="GridDataImportException">Error during import</exception>
         public GridData ImportGridData(Stream stream, string fileName = null)
         {
+            return Parse(stream, fileName, null);
+        }
+
+        private GridData Parse(Stream stream, string fileName, DateTime? lastWriteTime)
+        {
             // Drops any state a stateful format kept from an earlier import before this one
             // starts.
             Format.ClearCache();
@@ -133,7 +121,7 @@
             // Name and time are set only when the format left them empty, so values read from the
             // file win over the file name and file timestamp.
             SetName(data, fileName);
-            SetTime(data, fileName);
+            SetTime(data, fileName, lastWriteTime);
 
             return data;
         }
@@ -148,8 +136,11 @@
         /// <exception cref="GridDataImportException">Error during import</exception>
         public Area ImportCommand(Stream stream, IRepository repository, string fileName = null)
         {
-            var data = ImportGridData(stream, fileName);
-
+            return CreateCommand(ImportGridData(stream, fileName), repository);
+        }
+
+        private Area CreateCommand(GridData data, IRepository repository)
+        {
             // The area is created in the repository before Fill runs, so a failing Fill leaves it
             // already created.
             var command = repository.Create<Area>();
@@ -171,7 +162,12 @@
         /// <exception cref="GridDataImportException">Error during import</exception>
         public Measurement ImportMeasurement(Stream stream, IRepository repository, string fileName = null)
         {
-            var area = ImportCommand(stream, repository, fileName);
+            return CreateMeasurement(ImportGridData(stream, fileName), repository);
+        }
+
+        private Measurement CreateMeasurement(GridData data, IRepository repository)
+        {
+            var area = CreateCommand(data, repository);
             var measurement = repository.Create<Measurement>();
             // Links both ways: the area points to the measurement as parent, and the measurement
             // points to the area as its program.
@@ -198,17 +194,20 @@
             data.Name = Path.GetFileNameWithoutExtension(fileName);
         }
 
-        private static void SetTime(GridData data, string fileName)
+        private static void SetTime(GridData data, string fileName, DateTime? lastWriteTime)
         {
             // DateTime.MinValue marks a date the format did not set.
-            if (data.DateTime != DateTime.MinValue)
-            {
-                return;
-            }
-
+            if (data.DateTime == DateTime.MinValue)
+            {
+                data.DateTime = lastWriteTime ?? GetLastWriteTime(fileName);
+            }
+        }
+
+        private static DateTime GetLastWriteTime(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
-                return;
+                return DateTime.MinValue;
             }
 
             DateTime date;
@@ -222,10 +221,69 @@
             catch (Exception e)
             {
                 Log.Info("Cannot get last write time from '" + fileName + "'", e);
-                return;
-            }
-
-            data.DateTime = date;
+                return DateTime.MinValue;
+            }
+
+            return date;
+        }
+
+        private List<SourceFile> ReadFiles(IEnumerable<string> fileNames)
+        {
+            var files = new List<SourceFile>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    var file = ReadFile(fileName);
+                    // Only checks that the content can be parsed; the result is not needed yet.
+                    Parse(file);
+                    files.Add(file);
+                }
+                catch (Exception e)
+                {
+                    e.Data["FileName"] = fileName;
+                    throw;
+                }
+            }
+
+            return files;
+        }
+
+        private static SourceFile ReadFile(string fileName)
+        {
+            try
+            {
+                // Open and read failures such as a missing file or denied access are wrapped so
+                // callers see a single import exception family.
+                return new SourceFile
+                {
+                    FileName = fileName,
+                    Content = File.ReadAllBytes(fileName),
+                    LastWriteTime = GetLastWriteTime(fileName)
+                };
+            }
+            catch (Exception e)
+            {
+                throw new GridDataImportIoException(e);
+            }
+        }
+
+        private GridData Parse(SourceFile file)
+        {
+            using (var stream = new MemoryStream(file.Content, false))
+            {
+                return Parse(stream, file.FileName, file.LastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// A file read into memory, so that it can be parsed more than once with the same result.
+        /// </summary>
+        private sealed class SourceFile
+        {
+            public string FileName { get; set; }
+            public byte[] Content { get; set; }
+            public DateTime LastWriteTime { get; set; }
         }
     }
 }
